Filling a batch from a template currently depends on the order the argument dictionary happens to enumerate in. If one argument's value contains another placeholder, for example a name value of "run_{i}", that text may or may not be replaced again, so the same template and arguments can give different commands and log names. A value should go in exactly as given and never be searched for placeholders again. When the template uses a placeholder that the arguments have no value for, the text should stay as it is, but the batch should also record which keys were left unfilled, so the server can tell.

The template constructor copies the template's group, the log file name format, both resource lists and every command, and passes each string through Fill. Fill walks the argument dictionary and, for every pair, calls Replace with "{" + key + "}" and the value. Each Replace works on the result of the one before it. So a value inserted for one key is still there to be matched when later keys are processed. Whether that happens depends only on where the keys sit in the dictionary's enumeration order.

Take args with "i" set to "3" and "name" set to "run_{i}", and a LogFilenameFormat of "{name}.log". If "i" comes first, it finds nothing, then "name" gives "run_{i}.log". If "name" comes first, the result is "run_{i}.log", and then "i" turns it into "run_3.log". Dictionary order is not something callers should have to reason about, and a literal brace in a value, such as a path or a command-line argument, should simply pass through.

The second gap is quieter. A placeholder with no matching key, for instance a command of "{tool} {opt}" with only "tool" set to "x.exe", comes out as "x.exe {opt}". That is the right output, because some placeholders, such as "{i}" in the default LogFilenameFormat, may well be meant for later stages on the server. But nothing records that it happened, so a misspelled key only shows up when a node runs a command with a literal brace in it.

I am rewriting Fill as a single left-to-right scan with a StringBuilder, which needs a using for System.Text. It looks for the next "{" and the "}" after it. If another "{" lies between them, everything up to that inner brace is copied as-is and the scan restarts there, so "{{i}}" still becomes "{1}" for i set to "1", just as the chained Replace calls give today. For a clean pair, the text between the braces is the key. If args has it, through TryGetValue, the value is appended and the scan continues after the closing brace, never inside the value. If args lacks it, the placeholder is copied unchanged and the key is noted. An unmatched "{" at the end, or text with no braces, is copied through untouched.

Two quieter differences need stating. A null value appends nothing, which matches Replace with null removing the placeholder, so that case behaves the same. Lookup now goes through the dictionary's own comparer rather than ordinal Replace. With the default comparer that makes no difference. A caller who builds args with a case-insensitive comparer would now get case-insensitive placeholders, which I think is what such a caller means.

To record missing keys, the batch gets a public list of strings holding the keys found in "{key}" form that args had no value for, each listed once, in the order first met. The default constructor initialises it to an empty list, next to the other lists, so a batch made with new Batch() from the test fixture has an empty list rather than null. I make Fill and FillResources instance methods instead of threading the list through static parameters. The constructor's calls then read exactly as before, and the methods are private, so no other code depends on them being static. The doc comment on the template constructor has to change: it currently promises only a plain replace. It will say that each placeholder is replaced once, that inserted values are not searched again, and that placeholders without a value stay and are listed.

I keep several things as they are. Copying of the timing and flag fields on commands does not change. The scheduler creates batches through this constructor and later reads LogFilenameFormat, probably doing its own handling of the name, and it still gets the same string whenever no value contains a placeholder. Reporting unfilled keys is purely informational. I deliberately do not throw on them, since "{i}" in the default format is probably resolved downstream, and turning that into an error would break the normal queueing path.

Edge cases I have walked through: an empty key "{}" is looked up as "" and is replaced when args has an empty key, as before. A key that itself contains a brace can no longer match, but such keys cannot form a sensible placeholder anyway. Overlapping patterns like "{a{b}" yield "{a" followed by the value of b. The result for the "{name}.log" example is now "run_{i}.log" regardless of dictionary order. For "{tool} {opt}" it is "x.exe {opt}", with "opt" in the unfilled list.

A test should pin down the order independence by building args where a value contains another key's placeholder, and asserting the literal survives in commands, resources and the log name. It should check that "{{i}}" still gives "{1}" and that a trailing lone "{" is kept. It should also check that an unfilled key is reported once even when it appears in several commands, and that a batch from the default constructor has an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CommonLib.LogicObjects;
 
 namespace ServerNodeLib {
@@ -22,6 +23,11 @@
         public List<BatchResource> BatchResources;
         public List<BatchResource> ReturnResources;
         public List<BatchCommand> BatchCommands;
+        /// <summary>
+        /// Keys of "{key}" placeholders in the template that had no value in args, each listed
+        /// once in the order first met. Such placeholders are left in the text as they are.
+        /// </summary>
+        public List<string> UnfilledKeys;
 
         public Batch() {
             BatchId = Guid.NewGuid();
@@ -29,11 +35,15 @@
             BatchResources = new List<BatchResource>();
             ReturnResources = new List<BatchResource>();
             BatchCommands = new List<BatchCommand>();
+            UnfilledKeys = new List<string>();
         }
 
         /// <summary>
         /// A new batch of the template's group. Each "{key}" in the template's commands,
-        /// resources and LogFilenameFormat is replaced by the value of that key in args.
+        /// resources and LogFilenameFormat is replaced once by the value of that key in args;
+        /// the inserted values are not searched for placeholders again, whatever the order of
+        /// args. Placeholders without a value in args stay as they are and their keys are
+        /// listed in UnfilledKeys.
         /// </summary>
         public Batch(Batch template, Dictionary<string, string> args) : this() {
             BatchGroup = template.BatchGroup;
@@ -61,7 +71,7 @@
             return NodeId == Guid.Empty && Result == null;
         }
 
-        static void FillResources(List<BatchResource> from, List<BatchResource> to, Dictionary<string, string> args) {
+        void FillResources(List<BatchResource> from, List<BatchResource> to, Dictionary<string, string> args) {
             foreach (BatchResource br in from) {
                 BatchResource r = new BatchResource();
                 r.ClientPath = Fill(br.ClientPath, args);
@@ -70,13 +80,39 @@
             }
         }
 
-        static string Fill(string format, Dictionary<string, string> args) {
+        string Fill(string format, Dictionary<string, string> args) {
             if (format == null)
                 return null;
-            foreach (KeyValuePair<string, string> arg in args) {
-                format = format.Replace("{" + arg.Key + "}", arg.Value);
+            StringBuilder sb = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length) {
+                int open = format.IndexOf('{', pos);
+                if (open < 0)
+                    break;
+                int close = format.IndexOf('}', open + 1);
+                if (close < 0)
+                    break;
+                int nested = format.IndexOf('{', open + 1, close - open - 1);
+                if (nested >= 0) {
+                    // an inner "{" starts the placeholder; copy what lies before it as it is
+                    sb.Append(format, pos, nested - pos);
+                    pos = nested;
+                    continue;
+                }
+                string key = format.Substring(open + 1, close - open - 1);
+                string value;
+                sb.Append(format, pos, open - pos);
+                if (args.TryGetValue(key, out value)) {
+                    sb.Append(value);
+                } else {
+                    sb.Append(format, open, close - open + 1);
+                    if (!UnfilledKeys.Contains(key))
+                        UnfilledKeys.Add(key);
+                }
+                pos = close + 1;
             }
-            return format;
+            sb.Append(format, pos, format.Length - pos);
+            return sb.ToString();
         }
     }
 }
